Pasted connection data is accepted only when its values sit inside a "content" object. Someone who copies just that inner object gets it rejected, although the token and everything else is there. Accept the inner object on its own too, so users needn't rebuild the wrapper by hand.

ParseConnectionData parses the pasted text as a JObject and takes whatever SelectToken("content") returns as the source of all values. Its summary states the consequence: a missing "content" object yields false. That summary also says success depends only on a non-empty "iat", so a paste holding the token at the top level carries enough information and fails purely because the wrapper is absent. Copying only the inner braces out of a larger JSON text is an easy thing to do, and the result is still valid JSON.

I put the choice of source object in a small private helper that prefers "content" and otherwise returns the parsed object itself. The shorter route is to fall back to the top level whenever "content" is missing, leaving the later token check to reject the rest. I prefer to require a string "iat" there, because "iat" is also the usual name of the numeric issue time in a decoded web token, and a payload like that is not connection data. The alternative of repeating each field lookup for both layouts duplicates the parsing for no gain. The rest of the method can keep reading from content, since a JObject is a JToken.

For {"iat":"abc","tenant":"t1"}, content is null today and the method returns false; with the helper, content is the whole object, so the token comes out as abc and the tenant as t1, and the result is true. For {"iat":1516239022} the result is false both before and after, as the value is an integer and the helper returns null.

Wrapped data takes the same route as before, even if a stray "iat" stands beside the wrapper. An explicit "content": null is also still taken as the content, because SelectToken returns a token for it, so it does not trigger the fallback. Tests should pin down the wrapped form, the bare form, the numeric "iat" and an object with neither key. The class is also reached through a type alias and by its name in a panel cache, and neither is touched by a private helper. The summary needs rewording, since a missing "content" no longer means failure by itself.

@@ -142,9 +142,24 @@
 		}
 
 		/// <summary>
+		/// The connection values normally sit in a "content" object. If only that inner object was
+		/// pasted they sit at the top level, which a textual "iat" there identifies; a numeric one
+		/// is a token's issue time. Returns null when neither form is found.
+		/// </summary>
+		private static JToken SelectConnectionContent(JObject parsed)
+		{
+			JToken content = parsed.SelectToken("content");
+			if (content != null)
+				return content;
+
+			JToken token = parsed.SelectToken("iat");
+			return token != null && token.Type == JTokenType.String ? parsed : null;
+		}
+
+		/// <summary>
 		/// All outputs are reset first, so a false result always leaves them at empty, 0 or false.
-		/// Empty text, invalid JSON or a missing "content" object yields false. Success depends
-		/// only on a non-empty "iat"; every other field is optional.
+		/// Empty text, invalid JSON or JSON without connection values, wrapped in "content" or not,
+		/// yields false. Success depends only on a non-empty "iat"; every other field is optional.
 		/// </summary>
 		private bool ParseConnectionData(string connectionData, out string address, out int port, out string tenant, out string initialAccessToken, out bool useRsa)
 		{
@@ -160,7 +175,7 @@
 			try
 			{
 				var parsed = JObject.Parse(connectionData);
-				content = parsed.SelectToken("content");
+				content = SelectConnectionContent(parsed);
 			}
 			catch (Exception)
 			{
